The plug serializer spells out its stored layout by hand. The length-prefixed UTF-8 allocation string is encoded in four places and decoded in four more, and the type, point and allocation sequence of a related block is repeated three times when writing. A change to one copy that misses another would misalign every field after it on reading. Each of these layouts should be stated once and used for the plug, source, destination and partner alike, with the leftover unused locals gone. Stored bytes, field order and the restored plug must stay exactly as they are.

WriteFunctionBlockSpecificData writes the plug's own allocation and then three related blocks, and ReadFunctionBlockSpecificData reads them back in the same order. Nothing in the format marks where a field begins, so the two methods agree only because their statements line up. That agreement is worth protecting, and today it is protected only by careful copying.

The allocation string is the most repeated piece. On the write side, a GetByteCount call and a GetBytes call appear as a pair for plug, SourceFB, DestinationFB and PartnerFB, and each pair names its long property path twice. If someone copies a pair and corrects only one of the two paths, the prefix describes one string while the bytes belong to another. The compiler accepts that, and the reader then takes the wrong number of bytes.

The read side has the same weakness in a longer form. Four times it reads an Int32, reads that many bytes, decodes them as UTF-8 and builds an OperandStruct with USERCHOICE and false. The locals length, allocationArray and tempStringValue are reused across all four passes, so a forgotten statement in one pass would quietly reuse the value left over from the previous block.

Some locals do no work at all. In the write method, index starts at 0 and is incremented three times, but nothing consumes it. In the read method, temp is set to an empty string and ignored, and enc holds Encoding.UTF8 while every decode names Encoding.UTF8 directly. They suggest bookkeeping that does not exist, and since they sit among the statements I am replacing, they should go with them.

I want three small private helpers. WriteAllocation writes the byte count and the bytes of a single string argument, so both calls necessarily see the same string. ReadAllocation is its counterpart and returns the finished OperandStruct, because all four readers build it with identical arguments. WriteRelatedBlock writes the type, the point and then the allocation, delegating the last step to WriteAllocation.

WriteRelatedBlock takes a ushort, a Point and a string rather than the block itself. The main reason is the partner: it is written with BlockRectangle.Location, whereas source and destination use StartPosition. A helper that accepted a block would need a flag or a special case for that difference. Passing the position keeps the choice at the call site, next to the comment that explains it. The cast to ushort also stays there, so the stored width of the type is still evident.

I considered a matching read helper that returns a whole rebuilt block, but I am leaving that step inline. Its signature would have to name the type that GetFBFunctionBlock returns, while the present code uses var and never commits to one. The type, point and provider call are only three lines per block, and the part that is really error-prone, the string decoding, moves into ReadAllocation anyway. A loop over the three related blocks is no better, since each result ends up in a differently named property.

Take a plug whose own allocation is "M10". The present lines add the count 3 and then the bytes 0x4D, 0x31 and 0x30. With the helper, GetByteCount and GetBytes receive that same string and the same two Add calls follow, so the output is identical. On reading, 3 is taken as the length, three bytes are decoded, and the plug gets a USERCHOICE OperandStruct holding "M10", as it does now. For a source block with type value 5 at (40, 60) and allocation "é1", the order remains 5, the point, the count 3 and three bytes; the count is 3 for two characters because é takes two bytes in UTF-8.

An empty allocation also behaves as before. The count is 0, an empty array is added, and the reader decodes zero bytes into an empty string, leaving the stream position correct for the next field. A null allocation still fails inside GetByteCount, after the type and the point have been added for a related block, because WriteRelatedBlock calls WriteAllocation last. I am not adding a check for it, since that would be a separate decision about what a plug may contain.

The order of effects on reading needs the same care. The plug's own OperandStructure is assigned as soon as its string is read, and I keep it that way. Each related block is still created by the provider before its allocation is read, and the rebuilt blocks are still attached to the plug only at the end, together with the connector number. A stream that ends early therefore leaves the plug in the same state as it does today.

Little else has to change. The comment explaining why the block type precedes the point belongs with WriteRelatedBlock, because that is where the order is now decided, and it applies to all three related blocks. The constructor and both override signatures stay as they are, so the factory that returns new SerializerPlug(symbolTable) is unaffected. The helpers are private, so they add nothing to the surface other code can use; I still have to check that FunctionBlockSerializer has no members with the same names.

A test should pin down the bytes first, because a round trip alone would pass even if writer and reader drifted together. It should write a plug with four different allocations, one of them empty and one containing a non-ASCII character, and compare the buffer with a fixed expected sequence. The partner needs a BlockRectangle.Location that differs from its StartPosition, so that using the wrong one is caught. A second test should read that sequence back and check the type, position and allocation of each related block, plus the connector number.

@@ -29,33 +29,18 @@
         public override void WriteFunctionBlockSpecificData(DataBuffer buffer, IFunctionBlock block)
         {
             Plug plug = (Plug)block;
-            int index = 0;
             // The plug's own allocation comes first, and the reader puts it into a new USERCHOICE
             // OperandStruct.
-            buffer.Add(Encoding.UTF8.GetByteCount(plug.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(plug.OperandStructure.AllocationNumber));
+            WriteAllocation(buffer, plug.OperandStructure.AllocationNumber);
 
-            // The block type is written before the point, so the reader can ask FBProvider for a
-            // block of the right kind before it reads that block's allocation.
-            buffer.Add((ushort)plug.SourceFB.FunctionBlockType);
-            WritePoint(buffer, plug.SourceFB.StartPosition);
-            index++;
-            buffer.Add(Encoding.UTF8.GetByteCount(plug.SourceFB.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(plug.SourceFB.OperandStructure.AllocationNumber));
-
-            buffer.Add((ushort)plug.DestinationFB.FunctionBlockType);
-            WritePoint(buffer, plug.DestinationFB.StartPosition);
-            index++;
-            buffer.Add(Encoding.UTF8.GetByteCount(plug.DestinationFB.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(plug.DestinationFB.OperandStructure.AllocationNumber));
-
-            buffer.Add((ushort)plug.PartnerFB.FunctionBlockType);
+            WriteRelatedBlock(buffer, (ushort)plug.SourceFB.FunctionBlockType, plug.SourceFB.StartPosition,
+                plug.SourceFB.OperandStructure.AllocationNumber);
+            WriteRelatedBlock(buffer, (ushort)plug.DestinationFB.FunctionBlockType, plug.DestinationFB.StartPosition,
+                plug.DestinationFB.OperandStructure.AllocationNumber);
             // The partner is placed by its BlockRectangle.Location rather than its StartPosition,
             // so the rebuilt partner is created at that location.
-            WritePoint(buffer, plug.PartnerFB.BlockRectangle.Location);
-            index++;
-            buffer.Add(Encoding.UTF8.GetByteCount(plug.PartnerFB.OperandStructure.AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(plug.PartnerFB.OperandStructure.AllocationNumber));
+            WriteRelatedBlock(buffer, (ushort)plug.PartnerFB.FunctionBlockType, plug.PartnerFB.BlockRectangle.Location,
+                plug.PartnerFB.OperandStructure.AllocationNumber);
 
             // Cast to ushort to match the ReadUInt16 that ends the read override.
             buffer.Add((ushort)plug.ConnectorNumber);     
@@ -64,42 +49,28 @@
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
             var plug = (Plug)block;
-            string temp = string.Empty;
-            Encoding enc = Encoding.UTF8;
             // Fields are read in the write override's order, and a wrong length prefix here
             // misaligns every later field.
-            int length = reader.ReadInt32();
-            var allocationArray = reader.ReadBytes(length);
-            string tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            plug.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            plug.OperandStructure = ReadAllocation(reader);
             
             int tempDataType = reader.ReadUInt16();
             Point tempPoint = ReadPoint(reader);
             // Only the type, position and allocation are restored for each related block, and no
             // other state of the written block is read back.
             var sourceFBtemp = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock((FBType)tempDataType, tempPoint);
-            length = reader.ReadInt32();
-            allocationArray = reader.ReadBytes(length);
-            tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            sourceFBtemp.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            sourceFBtemp.OperandStructure = ReadAllocation(reader);
 
 
             tempDataType = reader.ReadUInt16();
             tempPoint = ReadPoint(reader);
             var DestinationFBtemp = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock((FBType)tempDataType, tempPoint);
-            length = reader.ReadInt32();
-            allocationArray = reader.ReadBytes(length);
-            tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            DestinationFBtemp.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            DestinationFBtemp.OperandStructure = ReadAllocation(reader);
 
 
             tempDataType = reader.ReadUInt16();
             tempPoint = ReadPoint(reader);
             var PartnerFBtemp = FBDDataClasses.FBProvider.Instance.GetFBFunctionBlock((FBType)tempDataType, tempPoint);
-            length = reader.ReadInt32();
-            allocationArray = reader.ReadBytes(length);
-            tempStringValue = Encoding.UTF8.GetString(allocationArray);
-            PartnerFBtemp.OperandStructure = new OperandStruct(EnumOperandFieldType.USERCHOICE, false, tempStringValue);
+            PartnerFBtemp.OperandStructure = ReadAllocation(reader);
 
             int tempConnectorNumber = reader.ReadUInt16();
 
@@ -110,5 +81,31 @@
             plug.PartnerFB = PartnerFBtemp;
             plug.ConnectorNumber = tempConnectorNumber;
         }
+
+        // Writes an allocation as an Int32 UTF-8 byte count followed by its bytes. ReadAllocation
+        // is the counterpart and must change together with it.
+        private static void WriteAllocation(DataBuffer buffer, string allocation)
+        {
+            buffer.Add(Encoding.UTF8.GetByteCount(allocation));
+            buffer.Add(Encoding.UTF8.GetBytes(allocation));
+        }
+
+        // The block type is written before the point, so the reader can ask FBProvider for a
+        // block of the right kind before it reads that block's allocation.
+        private void WriteRelatedBlock(DataBuffer buffer, ushort blockType, Point position, string allocation)
+        {
+            buffer.Add(blockType);
+            WritePoint(buffer, position);
+            WriteAllocation(buffer, allocation);
+        }
+
+        // Reads an allocation written by WriteAllocation into a new USERCHOICE OperandStruct.
+        private static OperandStruct ReadAllocation(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            byte[] allocationArray = reader.ReadBytes(length);
+            string allocation = Encoding.UTF8.GetString(allocationArray);
+            return new OperandStruct(EnumOperandFieldType.USERCHOICE, false, allocation);
+        }
     }
 }
